Several of the food-issuing tests can pass when the behaviour they describe is broken. The shortage report check accepts a file left in the temp folder by an earlier run. The zero-percent check for the category with nothing issued passes if that category is absent. The test joining a plan to an existing issue passes if the plan was issued straight away. Other tests look only at values or row counts, so wrong amounts or meals go unnoticed. Make these tests fail whenever the described outcome did not really happen, without weakening any existing check.

The clearest fault is in the test that turns two plans into meals. It calls `UtworzPosilkiZPropozycji`, swallows a `Win32Exception`, then reads `RaportRoznic.txt` from the temp folder. Nothing ensures that this run wrote the file. The name is fixed and the folder outlives the process, so a report from yesterday satisfies both `Contains` checks.

Take a concrete case. An earlier run leaves a report with the meal name and a shortage of 2 litres, and then the program stops writing the report. Under the present lines `File.ReadAllText` returns the old text and the test passes. If the old file is deleted just before the plans are converted, the same fault leaves no file, the text is empty, and the check for "Obiad" fails. That is the result I want.

Two tests convert plans, and both carry the same try and catch. I put deletion, conversion and reading into one helper, so that neither test can forget the first step. `File.Delete` does not complain when the file is missing, so a clean machine needs no special case. Returning an empty string for a missing report keeps the helper usable in the test that expects no shortage, while the other test still fails at its first `Contains`. A unique file name per run would be tidier, but the name belongs to the program and is not mine to change from here.

The `catch` stays exactly as narrow as it is. It exists because Mono opens no document with `Process.Start`, and I move that comment along with it. Widening it would hide real failures in the conversion, which is the opposite of the aim.

The second fault is the loop over `ds.Kategorie.Rows`. It asserts a percent of 0 only inside the condition on "Warzywa". If the norms calculation leaves out categories with nothing issued, the condition is never true, no assertion runs, and the test passes. I record whether the row was met and assert that afterwards. With the row present at 0 the outcome is unchanged; with the row absent it goes from pass to failure. I ask for presence rather than exactly one row, because the test data probably has its own categories and uniqueness is not the point here.

The third is the plan that joins an existing issue. The test sends 3 in planning mode, then 1 as a real issue, and expects one row of 4 worth 14. If planning mode were ignored, the 3 would go straight to `Wydanie`, the 1 would add to them, and conversion would find nothing to do: still one row of 4 worth 14. The final figures cannot tell the two paths apart, so the state in between has to be checked.

I therefore assert, before the real issue, that `Wydanie` is empty and that a plan exists for the day, and after it that the single row holds 1 worth 3.50. In the broken case above the first of these sees one row instead of none and fails. In the correct case the row grows from 1 to 4 during conversion, which is the very thing the test's name promises.

The undo test has a milder form of the same gap. It discards the message returned by `Wydaj` and checks only the cached stock of 6 before undoing. An issue that lowered the cache but never reached the table would still leave no row afterwards, so the deletion would be proved by a row that never existed. I assert an empty message and a row of 4 worth 14 for meal 1 before the undo. The existing check of 6 stays where it is.

Next, the rows themselves. The test over two deliveries checks values of 35.00, 7.00 and 10.49 but never the amounts or the meal. A row with the right value and an amount of 9 passes today. The expected amounts are 10 and 2 for meal 1, and 3 for meal 2, so I assert all three facts per row. A small helper taking the row, the meal, the amount and the value keeps this to one line each. It reads `Typ` through `Convert.ToInt32`, so it does not depend on which integer type the column has. That `Typ` holds the meal number is my inference from the ordering in `Wydania`, where meal 1 rows are said to come first.

The two converted plans gain the same precision. The amounts 3 and 7 are checked now, but a third stray row would go unnoticed, and so would wrong values. At 3.5 a unit the first meal is worth 10.50, and the second takes what remains of the delivery's 35.00, which is 24.50; seven units at 3.5 give the same figure. I add the row count of 2 as well, ahead of the row checks, so that an extra row is reported as such.

For the failed issue, the present check is that one row remains. That would hold even if the surviving row had been altered. I compare it with what it was, 2.1 worth 7.35, and ask for the stock: 7.9 left in the first delivery plus the 5 of the second make 12.9. I do not assert whether meal 2 exists after the failure, since the test makes no claim about it and I would have to check what the program intends.

Every existing expectation survives, either as it stands or inside the row helper. The figures I add follow from amounts and prices the tests already use, so a correct program should satisfy them. The one I would watch first is the presence of the empty category, because nothing has ever insisted on it; if it fails, the old zero-percent check was never running and that deserves its own look.

@@ -51,6 +51,28 @@
             }
         }
 
+        /// <summary>Checks one row of Wydanie: the meal it belongs to, its amount and its value.</summary>
+        private static void SprawdzWydanie(DataRow r, int posilek, decimal ilosc, decimal wartosc)
+        {
+            Assert.Equal(posilek, Convert.ToInt32(r["Typ"]));
+            Assert.Equal(ilosc, r["Ilosc"]);
+            Assert.Equal(wartosc, r["WartoscP"]);
+        }
+
+        /// <summary>
+        /// Turns the plans into meals; returns the shortage report of this very run, "" if none was
+        /// written.
+        /// </summary>
+        private string UtworzPosilkiZPlanow()
+        {
+            string plik = Path.Combine(Path.GetTempPath(), "RaportRoznic.txt");
+            // The file outlives a test run, and an old report would pass for the new one.
+            File.Delete(plik);
+            // Mono opens no document with Process.Start; the window then names the report file.
+            try { cntrl.UtworzPosilkiZPropozycji(); } catch (System.ComponentModel.Win32Exception) { }
+            return File.Exists(plik) ? File.ReadAllText(plik) : "";
+        }
+
         private DataTable Wydania()
         {
             // Ordering by Typ, then IdDostawy, fixes row indexes: meal 1 rows come first, and
@@ -75,9 +97,10 @@
 
             DataTable w = Wydania();
             Assert.Equal(3, w.Rows.Count);
-            Assert.Equal(35.00m, w.Rows[0]["WartoscP"]);
-            Assert.Equal(7.00m, w.Rows[1]["WartoscP"]);
-            Assert.Equal(10.49m, w.Rows[2]["WartoscP"]);
+            // Meal 1 takes 10 and 2 from the two deliveries, meal 2 the last 3.
+            SprawdzWydanie(w.Rows[0], 1, 10m, 35.00m);
+            SprawdzWydanie(w.Rows[1], 1, 2m, 7.00m);
+            SprawdzWydanie(w.Rows[2], 2, 3m, 10.49m);
             Assert.True(Posilki.CzyIstnieje(0, DaneTestowe.Dzien, 1));
             Assert.Equal(0m, cntrl.DajStanAktualny(DaneTestowe.Mleko.idProduktu.Value, DaneTestowe.Dzien));
         }
@@ -109,8 +132,12 @@
                 BazaTestowa.Pole<DSDostawyDoWydania>(frm, "ds").SWyd[1].IdDostawy = -5;
                 Assert.NotEqual("", BazaTestowa.Komunikat(() => BazaTestowa.Wywolaj(frm, "btnWydaj_Click")));
             }
-            // Only the meal 1 row from before remains.
-            Assert.Equal(1, Wydania().Rows.Count);
+            // Only the meal 1 row from before remains, unchanged, and stock is the 7.9 left in the
+            // first delivery plus the 5 of the second.
+            w = Wydania();
+            Assert.Equal(1, w.Rows.Count);
+            SprawdzWydanie(w.Rows[0], 1, 2.1m, 7.35m);
+            Assert.Equal(12.9m, cntrl.DajStanAktualny(DaneTestowe.Mleko.idProduktu.Value, DaneTestowe.Dzien));
             Assert.True(Module1.db.OtworzTransakcje());
             // Closing the transaction the check opened with false keeps nothing from it.
             Module1.db.ZamknijTransakcje(false);
@@ -132,7 +159,11 @@
         {
             // Fills Module1.MagObj, whose stock is keyed "p" plus the product id.
             cntrl.PokazDrzewo(new TreeView(), false);
-            Wydaj(DaneTestowe.Mleko.idProduktu.Value, 4);
+            Assert.Equal("", Wydaj(DaneTestowe.Mleko.idProduktu.Value, 4));
+            // The row has to be there first, or its absence after the undo proves nothing.
+            DataTable w = Wydania();
+            Assert.Equal(1, w.Rows.Count);
+            SprawdzWydanie(w.Rows[0], 1, 4m, 14m);
             Assert.Equal(6m, Module1.MagObj.DajStan("p" + DaneTestowe.Mleko.idProduktu));
 
             // Undoing the current meal's issue deletes its row and puts stock back to 10, in the
@@ -164,9 +195,15 @@
             Assert.Equal(Math.Round(2 * 1000 * 1.03m / 23, 3), Math.Round(nabial.Wydano, 3));
             // ProcentWykonania is Wydano / 500 × 100, rounded to 2 places.
             Assert.Equal(Math.Round(nabial.Wydano / 500 * 100, 2), nabial.ProcentWykonania);
-            // Nothing was issued for Warzywa, so its percent is 0.
+            // Nothing was issued for Warzywa, so its percent is 0, but it is still listed.
+            bool saWarzywa = false;
             foreach (DSKategorie.KategorieRow r in ds.Kategorie.Rows)
-                if (r.Nazwa == "Warzywa") Assert.Equal(0m, r.ProcentWykonania);
+                if (r.Nazwa == "Warzywa")
+                {
+                    saWarzywa = true;
+                    Assert.Equal(0m, r.ProcentWykonania);
+                }
+            Assert.True(saWarzywa);
 
             // Report 3's total for the category is in grams too: 2 l of 1.03 kg.
             DSRaporty dsr = new DSRaporty();
@@ -200,16 +237,16 @@
             Module1.nextPosilek = false;
             // Back in issuing mode before the plans are turned into meals.
             ObiadekGlowna.WczytajPosilki();
-            // Mono opens no document with Process.Start; the window then names the report file.
-            try { cntrl.UtworzPosilkiZPropozycji(); } catch (System.ComponentModel.Win32Exception) { }
+            string raport = UtworzPosilkiZPlanow();
             Assert.True(Posilki.CzyIstnieje(0, Module1.BIEZACA_DATA, 1));
             Assert.True(Posilki.CzyIstnieje(0, Module1.BIEZACA_DATA, 2));
             DataTable w = Wydania();
             // Meal 1 gets its 3, and meal 2 only the 10 − 3 = 7 left of its 9; the shortage of 9 −
             // 7 = 2 appears in RaportRoznic.txt in the temp folder.
-            Assert.Equal(3m, w.Rows[0]["Ilosc"]);
-            Assert.Equal(7m, w.Rows[1]["Ilosc"]);
-            string raport = File.ReadAllText(Path.Combine(Path.GetTempPath(), "RaportRoznic.txt"));
+            Assert.Equal(2, w.Rows.Count);
+            // 3 × 3.5 = 10.50, and the rest of the delivery's value is 35.00 − 10.50 = 24.50.
+            SprawdzWydanie(w.Rows[0], 1, 3m, 10.50m);
+            SprawdzWydanie(w.Rows[1], 2, 7m, 24.50m);
             Assert.Contains("Obiad", raport);
             Assert.Contains("Zabrakło " + 2m.ToString("n3") + "l", raport);
             // Plans turned into meals are removed.
@@ -226,16 +263,21 @@
             Assert.Equal("", Wydaj(DaneTestowe.Mleko.idProduktu.Value, 3));
             Module1.nextPosilek = false;
             ObiadekGlowna.WczytajPosilki();
+            // The 3 are only planned so far; issued at once they would give the same 4 at the end.
+            Assert.Equal(0, Wydania().Rows.Count);
+            Assert.True(PosilkiNext.CzyIstniejeWDniu(0, Module1.BIEZACA_DATA));
             // A real issue of 1 to the same meal of the same day.
             Assert.Equal("", Wydaj(DaneTestowe.Mleko.idProduktu.Value, 1));
-
-            try { cntrl.UtworzPosilkiZPropozycji(); } catch (System.ComponentModel.Win32Exception) { }
-            DataTable w = Wydania();
+            DataTable w = Wydania();
+            Assert.Equal(1, w.Rows.Count);
+            SprawdzWydanie(w.Rows[0], 1, 1m, 3.50m);
+
+            UtworzPosilkiZPlanow();
+            w = Wydania();
             Assert.Equal(1, w.Rows.Count);
             // The plan adds to the existing issue: 1 + 3 = 4 units in one row, valued 4 × 3.5 =
             // 14.
-            Assert.Equal(4m, w.Rows[0]["Ilosc"]);
-            Assert.Equal(14m, w.Rows[0]["WartoscP"]);
+            SprawdzWydanie(w.Rows[0], 1, 4m, 14m);
             Assert.True(Module1.db.OtworzTransakcje());
             Module1.db.ZamknijTransakcje(false);
         }
